The property-changed callbacks in LANDAVIKSwitch for the label text, the two font sizes and the two colour keys are wordier than what they do. Most of them first test or soft-cast the incoming value and then deal with its type again in a separate cast or null check, and the colour callbacks nest two conditions to guard one assignment. Make each of these callbacks say its type condition once, so the rule for which values are accepted is easy to read. Behaviour must stay exactly as it is, including which values are ignored or become empty text.

The callbacks I care about all receive newValue as a plain object and have to get a typed value out of it before touching a child control. Today they do this in three different ways. The label callback starts with an empty string, tests newValue is string, and then casts inside the block. The two font size callbacks test newValue is double and then cast to double on the next line. The two colour callbacks use as, compare the result with null, and do this twice over, once for bindable and once for newValue.

None of this is wrong, but the type is named twice for what is really one question. In the font size callbacks the test and the cast have to agree, and nothing but the reader's eye keeps them in step: if someone changed the test to another type and forgot the cast, it would still compile and fail only at run time. In the colour callbacks the real condition, a usable switch and a non-empty key, is spread over two nested ifs with a local between them.

A type pattern fits the font size and colour cases directly. With newValue is double fontSize, the test and the typed variable come from the same expression, so there is no second cast to keep aligned. The variable is only used inside the if body, where it is definitely assigned, so nothing else in those methods has to move.

The label callback is a little different, because it does not skip a value of the wrong type; it replaces it with empty text and carries on to set both Text and IsVisible. A pattern there would still need a fallback branch and a variable declared up front. Since the expected type is a reference type, newValue as string ?? string.Empty says the whole rule in one line: take the string, or empty text if there is none. The comment above it stays true, but its example of a single space is broken across two lines, so I rewrap it while I am moving it above the new line.

For the colour callbacks I join the three requirements into one condition: bindable is a LANDAVIKSwitch, newValue is a string, and that string is not empty. A type pattern never matches null, so the separate null comparisons are no longer needed, while the comparison with string.Empty has to stay because an empty string does match the string pattern. I put each requirement on its own line, since the joined condition is long. The body gets braces from the outer block, which removes the unbraced inner if.

I considered a shared generic helper that would unwrap the value and pass it to an action. It would hide the one difference that matters, namely that the label falls back to empty text while the others leave the control alone, and it would add a layer over five very short methods. I also leave the hard cast of bindable in the label and font size callbacks. Turning it into a pattern would make a wrong object pass silently where it throws today, and that would be a change of behaviour, not of wording.

Some values show that the results hold. If Label becomes "Wi-Fi", the present lines pass the string test, cast it, set the text to "Wi-Fi" and show the label; the new expression yields the same string and the same two assignments follow. If Label becomes null, the present lines skip the block and keep the empty string, and the new lines reach it through the fallback. Either way cLabel gets empty text and is hidden. A single space is kept as text in both versions, and the label is still hidden because of the whitespace check.

For a font size, a boxed 18.0 matches double before and after, and cLabel.FontSize becomes 18.0. A boxed integer 18 does not match double in either form, because neither test converts, so the previous size stays. For BorderColorRes, a key such as "AccentColor" reaches LANDAVIKBorderColor in both versions. With "" the present inner if fails on its second comparison and the new condition fails on its last one, so the last border colour remains, as the comment there says. With null, the type pattern is what fails now.

The one thing to check outside these lines is the language version. Type patterns with a declared variable need C# 7.0, which the project's toolchain probably already uses by default, but an explicit older LangVersion in the project file would stop the build. No import is needed. The bindable properties and their accessors are untouched, so AddAndActivePartial, which sets LANDAVIKSwitch.TextProperty on its own cSwitch, still compiles and behaves as it does.

A test should pin the accepted and ignored values and not the wording: a normal string, a space and null for Label; a set value for each font size; and for each colour key a real key followed by both an empty string and null, checking that the earlier colour survives. For the background it is also worth replacing the resource behind the key afterwards, to confirm that the dynamic link is still made by SetDynamicResource. All of these should pass both before and after the change, which is the point of it.

@@ -138,13 +138,9 @@
 		{
 			LANDAVIKSwitch theLANDAVIKSwitch = (LANDAVIKSwitch)bindable;
 
-			string text = string.Empty;
-			// Any value that is not a string, null included, becomes empty text. For example, "
-			// " or null both leave the label hidden, while "Wi-Fi" shows it.
-			if (newValue is string)
-			{
-				text = (string)newValue;
-			}
+			// Any value that is not a string, null included, becomes empty text. For example,
+			// " " or null both leave the label hidden, while "Wi-Fi" shows it.
+			string text = newValue as string ?? string.Empty;
 			theLANDAVIKSwitch.cLabel.Text = text;
 			theLANDAVIKSwitch.cLabel.IsVisible = !string.IsNullOrWhiteSpace(text);
 		}
@@ -154,9 +150,8 @@
 			LANDAVIKSwitch theLANDAVIKSwitch = (LANDAVIKSwitch)bindable;
 
 			// A value that is not a double is ignored and leaves the previous size in place.
-			if (newValue is double)
-			{
-				double fontSize = (double)newValue;
+			if (newValue is double fontSize)
+			{
 				theLANDAVIKSwitch.cLabel.FontSize = fontSize;
 			}
 		}
@@ -173,38 +168,35 @@
 		{
 			LANDAVIKSwitch theLANDAVIKSwitch = (LANDAVIKSwitch)bindable;
 
-			if (newValue is double)
-			{
-				double fontSize = (double)newValue;
+			if (newValue is double fontSize)
+			{
 				theLANDAVIKSwitch.cText.FontSize = fontSize;
 			}
 		}
 
 		static private void BorderColorResPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			LANDAVIKSwitch theLANDAVIKSwitch = bindable as LANDAVIKSwitch;
-			if (theLANDAVIKSwitch != null)
-			{
-				string res = newValue as string;
-				// A null or empty key is skipped, so clearing this property keeps the last border
-				// colour rather than resetting it. The key itself is passed on to the frame's
-				// property.
-				if (res != null && res != string.Empty)
-					theLANDAVIKSwitch.cFrame.LANDAVIKBorderColor = res;
+			// A null or empty key is skipped, so clearing this property keeps the last border
+			// colour rather than resetting it. The key itself is passed on to the frame's
+			// property.
+			if (bindable is LANDAVIKSwitch theLANDAVIKSwitch
+				&& newValue is string res
+				&& res != string.Empty)
+			{
+				theLANDAVIKSwitch.cFrame.LANDAVIKBorderColor = res;
 			}
 		}
 
 		static private void BackgroundColorResPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			LANDAVIKSwitch theLANDAVIKSwitch = bindable as LANDAVIKSwitch;
-			if (theLANDAVIKSwitch != null)
-			{
-				string res = newValue as string;
-				// SetDynamicResource links the background to the key rather than copying a colour,
-				// so replacing that resource later also changes the background. An empty key is
-				// skipped, which keeps the earlier link.
-				if (res != null && res != string.Empty)
-					theLANDAVIKSwitch.cLayout.SetDynamicResource(StackLayout.BackgroundColorProperty, res);
+			// SetDynamicResource links the background to the key rather than copying a colour,
+			// so replacing that resource later also changes the background. A null or empty key
+			// is skipped, which keeps the earlier link.
+			if (bindable is LANDAVIKSwitch theLANDAVIKSwitch
+				&& newValue is string res
+				&& res != string.Empty)
+			{
+				theLANDAVIKSwitch.cLayout.SetDynamicResource(StackLayout.BackgroundColorProperty, res);
 			}
 		}
 	}
